Every test in the start tests copies the same scaffolding. It copies the shared form-filling prefix into a list, appends its own steps, and converts the list back to an array before running. The two restart checks also repeat the run-then-read-the-dump pair. The loading-bar reader sits as a local function in the middle of the adult test. Each scenario should read as one call with its own steps and its own assertions. The next real-name or restart case should then cost one line to script, not three. Every existing check must stay exactly as strict as it is.

Each test in this class starts the same way. It calls `Verify(name, id)` to get the six steps that fill the real-name form, confirm it and dump VerifyUI four seconds later. It wraps them in `new System.Collections.Generic.List<string>(...)` and calls `AddRange(new[] { ... })` with its own continuation. It then passes `steps.ToArray()` to `Play.Run`. Three tests repeat that exact three-statement dance, differing only in name, id, save and the tail. The fully qualified generic list type appears each time because the file never imports the namespace, which makes the lines longer still.

This awkwardness comes from `Verify` itself. It returns a closed array, so the only way to continue the script is to copy it somewhere growable. The cleaner shape is for `Verify` to take the continuation directly as trailing `params string[] then` and return the prefix followed by those steps. A call then becomes `Play.Run(save, Verify("张三", Minor, "tap VerifyUI/Canvas/ageLow/btn", "wait 7", "dump"))`. I build the result with `Concat(then).ToArray()` on the existing array literal. That needs `System.Linq`, so I add the import. Because `then` is params, a call with just name and id still yields the bare six-step prefix, so nothing that uses the old shape breaks.

Concrete values show the order is preserved. Take the wrong-info case with "Tom" and the adult id. Today `Verify("Tom", Adult)` yields "wait 1", the two type steps, "tap VerifyUI/Canvas/fill/btnConfirm", "wait 4" and "dump VerifyUI". The test then appends "tap VerifyUI/Canvas/wrongInfo/btn" and "dump VerifyUI/Canvas", for eight steps in that order. With the new signature, `Verify("Tom", Adult, "tap VerifyUI/Canvas/wrongInfo/btn", "dump VerifyUI/Canvas")` gives the same eight strings in the same order. `Play.Run` receives an identical array, and every `Play.After` lookup finds the same command lines.

The adult test's continuation is the longest: eleven steps, from "tap VerifyUI/Canvas/normal/btn" through "dump HelpUI/Canvas". Passed as arguments, it keeps the line breaks it had inside the array literal, so it stays readable. The bare "dump" still sits after "wait 5.5". The comment saying `Play.After` matches the whole command line, so it picks the bare dump, stays true because the commands are unchanged.

The summary on `Verify` says it ends with the VerifyUI dump. That is no longer true once follow-up steps can be appended, so I reword it. The VerifyUI dump comes four seconds after confirm and is the first dump, and the given steps follow it. That keeps the note about reading the result panel from the first dump, which all three tests rely on.

The second repetition is the restart. The adult test does `o = Play.Run(save, "wait 7", "dump")` and then `Play.After(o, "dump")`. The minor test does the same with "wait 1" and "dump VerifyUI". In both cases the dump command is written twice and must match exactly, or `Play.After` reads the wrong section. A small `Restart(save, wait, dump)` helper runs the save with the wait step and the dump, then returns `Play.After` of that same dump string. Having one source for the dump line removes the chance of the two copies drifting apart. In both tests nothing after the restart reads `o`, only `again`, so dropping the reassignment loses nothing.

I considered a broader helper that also takes arbitrary steps. Both restarts are exactly one wait and one dump, though, and a narrower signature reads better at the call site. If a future restart needs more steps, it can grow then.

The third piece is `Fill`. It is a local function inside the adult test that parses the `_progress fill=` line with its `_nodeEff` child from a dump. It captures nothing from the test, so it is effectively static already. Lifting it to a class-level `static double Fill(string dump)` next to `Verify` takes seven lines of parsing out of the middle of the scenario. The regex, the backreference comment, the `Assert.True(m.Success, dump)` failure message and the invariant-culture parse all move unchanged. The comparison `Fill(Play.After(o, "dump LoadUI")) > Fill(Play.After(o, "dump LoadUI/Canvas"))` reads exactly as before. I fold the drain-from-full comment into the one that explains that comparison, so the explanation stays where the assertion is.

I leave the theory data, the constant ids and the clock-dependent branch on `TimeMgr.IsTeenagerTime()` alone. The branch is deliberate and documented in the header. The refactor must not touch which outcome each hour expects.

On strictness, every `Assert.Contains` and `Assert.DoesNotContain` stays with the same argument and the same dump section. In the adult test these cover "认证成功", the two loading fills, PreviewUI, "Dog screen=", the absence of LoadUI, HelpUI, the audio and banner lines, "NOTFOUND HelpUI" and "Canvas". On restart they cover no VerifyUI, PreviewUI and no HelpUI. In the wrong-info theory they cover wrongInfo in the first dump, and btnConfirm present with wrongInfo absent after returning. In the minor test they cover ageLow, PreviewUI or Application.Quit depending on the hour, and on restart ageLow present with btnConfirm absent. No check is dropped or loosened. The only difference is how the step arrays and the restart output are produced.

One edge to watch is `Concat` with an empty `then`. It simply returns the six prefix steps, so a caller that wants only the form still works. `params` never passes null when the caller omits arguments, so no guard is needed. The new `System.Linq` import could in principle clash with nothing else here. The file only uses `Regex`, `CultureInfo`, `Play`, `TimeMgr` and xunit's `Assert`, none of which collide with LINQ extension names.

After this, adding a scenario means writing one `Verify` call with its tail and its assertions. Checking a later start means one `Restart` call. The shared mechanics live in three small helpers at the top of the class, and the three test bodies read as scripts of the player's path.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using TaltaNex;
 using Xunit;
@@ -18,34 +19,37 @@
         const string Adult = "110105199003071239", Minor = "110105201503071235";
 
         /// <summary>
-        /// Ends with a VerifyUI dump four seconds after confirm, so tests read the result panel
-        /// from that first dump.
+        /// Fills the form and dumps VerifyUI four seconds after confirm, so tests read the result
+        /// panel from that first dump; the steps in <paramref name="then"/> follow it.
         /// </summary>
-        static string[] Verify(string name, string id) => new[] {
+        static string[] Verify(string name, string id, params string[] then) => new[] {
             "wait 1", "type VerifyUI/Canvas/fill/inputFieldName " + name, "type VerifyUI/Canvas/fill/inputFieldId " + id,
-            "tap VerifyUI/Canvas/fill/btnConfirm", "wait 4", "dump VerifyUI" };
+            "tap VerifyUI/Canvas/fill/btnConfirm", "wait 4", "dump VerifyUI" }.Concat(then).ToArray();
+
+        /// <summary>Starts again on the save, waits, and returns what the given dump printed.</summary>
+        static string Restart(string save, string wait, string dump) => Play.After(Play.Run(save, wait, dump), dump);
+
+        /// <summary>The fill of the loading bar in a dump, its marker on it.</summary>
+        static double Fill(string dump)
+        {
+            // The backreference ties the indent, so _nodeEff must be the line right under
+            // _progress and two spaces deeper.
+            var m = Regex.Match(dump, @"(?m)^( *)_progress fill=([\d.]+) \[Image\]\n\1  _nodeEff$");
+            Assert.True(m.Success, dump);
+            return double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void AdultPassesToLobbyWithHelpAndLaterStartsSkipTheCheck()
         {
             var save = Play.NewSave();
-            var steps = new System.Collections.Generic.List<string>(Verify("张三", Adult));
-            steps.AddRange(new[] { "tap VerifyUI/Canvas/normal/btn", "wait 0.5", "dump LoadUI", "wait 1", "dump LoadUI/Canvas", "wait 5.5",
+            var o = Play.Run(save, Verify("张三", Adult,
+                "tap VerifyUI/Canvas/normal/btn", "wait 0.5", "dump LoadUI", "wait 1", "dump LoadUI/Canvas", "wait 5.5",
                 "dump", "tap HelpUI/Canvas/bg", "dump HelpUI",
-                "tap PreviewUI/Canvas/btnHelp", "dump HelpUI/Canvas" });
-            var o = Play.Run(save, steps.ToArray());
+                "tap PreviewUI/Canvas/btnHelp", "dump HelpUI/Canvas"));
             Assert.Contains("认证成功", Play.After(o, "dump VerifyUI"));
-            // The loading bar drains from full, its marker on it.
-            double Fill(string dump)
-            {
-                // The backreference ties the indent, so _nodeEff must be the line right under
-                // _progress and two spaces deeper.
-                var m = Regex.Match(dump, @"(?m)^( *)_progress fill=([\d.]+) \[Image\]\n\1  _nodeEff$");
-                Assert.True(m.Success, dump);
-                return double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-            }
-            // The fill half a second after the tap must exceed the fill one and a half seconds
-            // after it.
+            // The loading bar drains from full, its marker on it: the fill half a second after
+            // the tap must exceed the fill one and a half seconds after it.
             Assert.True(Fill(Play.After(o, "dump LoadUI")) > Fill(Play.After(o, "dump LoadUI/Canvas")));
             // After matches the whole command line, so this picks the bare dump and not dump
             // LoadUI or dump HelpUI.
@@ -62,8 +66,7 @@
             Assert.Contains("Canvas", Play.After(o, "dump HelpUI/Canvas"));
 
             // A later start on the same save goes straight to the lobby, with no form and no help.
-            o = Play.Run(save, "wait 7", "dump");
-            var again = Play.After(o, "dump");
+            var again = Restart(save, "wait 7", "dump");
             Assert.DoesNotContain("VerifyUI", again);
             Assert.Contains("PreviewUI", again);
             Assert.DoesNotContain("HelpUI", again);
@@ -74,9 +77,7 @@
         [InlineData("Tom", Adult)]                   // name not in Chinese
         public void WrongInfoBringsTheFormBack(string name, string id)
         {
-            var steps = new System.Collections.Generic.List<string>(Verify(name, id));
-            steps.AddRange(new[] { "tap VerifyUI/Canvas/wrongInfo/btn", "dump VerifyUI/Canvas" });
-            var o = Play.Run(Play.NewSave(), steps.ToArray());
+            var o = Play.Run(Play.NewSave(), Verify(name, id, "tap VerifyUI/Canvas/wrongInfo/btn", "dump VerifyUI/Canvas"));
             // Confirming wrong info shows the wrongInfo panel, and its button brings back the form
             // with btnConfirm.
             Assert.Contains("wrongInfo", Play.After(o, "dump VerifyUI"));
@@ -89,9 +90,7 @@
         public void MinorIsHeldToTheAllowedHours()
         {
             var save = Play.NewSave();
-            var steps = new System.Collections.Generic.List<string>(Verify("张三", Minor));
-            steps.AddRange(new[] { "tap VerifyUI/Canvas/ageLow/btn", "wait 7", "dump" });
-            var o = Play.Run(save, steps.ToArray());
+            var o = Play.Run(save, Verify("张三", Minor, "tap VerifyUI/Canvas/ageLow/btn", "wait 7", "dump"));
             Assert.Contains("ageLow", Play.After(o, "dump VerifyUI"));
             // Whether a minor reaches the lobby or the game quits depends on the hour when the
             // test runs.
@@ -99,8 +98,7 @@
             else Assert.Contains("Application.Quit", o);
 
             // On restart the minor sees the ageLow result again instead of the form.
-            o = Play.Run(save, "wait 1", "dump VerifyUI");
-            var again = Play.After(o, "dump VerifyUI");
+            var again = Restart(save, "wait 1", "dump VerifyUI");
             Assert.Contains("ageLow", again);
             Assert.DoesNotContain("btnConfirm", again);
         }
